The RPC wrapper is meant to be a single persistent object, but nothing stops a second copy from taking over. If the object is spawned again, for example when a scene that spawns it is loaded a second time, the newer copy replaces the singleton and rebuilds the shared target map. Both copies then persist. If either one is later destroyed, the map and the instance are wiped for everyone, and the next outgoing RPC fails. The first wrapper should stay in charge, and any later copy should remove itself without disturbing it.

Today every instance of the wrapper does the same thing in Awake. It writes itself into _instance, grabs its own PhotonView, allocates a fresh Dictionary for RPC_PHOTONTARGET_MAP and calls DontDestroyOnLoad on its GameObject. OnDestroy is just as unconditional. It clears the static map, nulls it and nulls _instance, no matter which instance is being destroyed. The header comment and the field's summary even describe this: a later instance replaces the map, and any instance's OnDestroy sets it to null. The class is meant to be a singleton, but nothing enforces that.

This is fragile because the object is created by spawning a GameObject that carries a PhotonView, this wrapper and RPCHandler together. The wrapper marks itself DontDestroyOnLoad, so whenever that spawn runs again the first copy is still alive. Take an example where A is spawned first and B later. Under the present lines, B's Awake makes B the instance and points RPC_PHOTONTARGET_MAP at B's new dictionary, and both A and B survive every scene load. Outgoing calls from RPCHandler now go through B's PhotonView, not the one that was in use before. Suppose either object is then destroyed. Even if it is A, the stale one, its OnDestroy nulls the map and the instance. RPCHandler's next call, PhotonRPCWrapper.instance.RPCHelper(...), then throws a NullReferenceException on the null instance.

What I want is first-one-wins. When Awake finds an existing _instance that is not this, the newcomer should leave. I destroy the whole GameObject rather than just this component. That object probably carries its own PhotonView and RPCHandler as well. Destroying only the wrapper would leave an orphan PhotonView and a second RPCHandler sitting in the scene. Removing the object takes the whole duplicate set away in one go. The early return also means the duplicate never touches _photonView, never rebuilds the map and never calls DontDestroyOnLoad, so nothing about the live wrapper changes.

The other half is OnDestroy. Destroy is deferred, so the duplicate's OnDestroy still runs after its Awake returned early. With the present lines, that would wipe the live instance's map the moment the duplicate goes away, which is exactly the failure I am trying to remove. So OnDestroy has to check that _instance is this before it clears anything. Only the singleton that built the map may tear it down. When the live instance is destroyed on quit or by hand, the behaviour stays as it is today: the map is cleared and nulled, and _instance becomes null. A fresh spawn after that will then be accepted as the new singleton, because the check in Awake sees null.

I considered "last one wins" instead, which is closer to what the current assignment order does. The newcomer would take over and destroy the old object. But callers may already be partway through a session using the old PhotonView, and its view identity is what the remote side knows. Swapping it out silently mid-game is worse than refusing the newcomer. Keeping the first instance also matches the intent in the Awake comment that the PhotonView should stay available between menus and games.

There are a few edge cases. Unity's overloaded equality treats a destroyed object as null. But the singleton always nulls _instance itself in OnDestroy, so Awake never compares against a dangling reference. The map is still built only in Awake and still has exactly the five entries, so RPCHelper's lookup behaves as before, including the KeyNotFoundException for unmapped modes that the existing comment documents. The RPCHelper signature and the public static names stay untouched, so RPCHandler's call keeps compiling and keeps reaching the same PhotonView in the normal single-spawn case.

RPCHandler sits on the same spawned object and probably has its own static instance that a duplicate's Awake could overwrite before the deferred Destroy takes effect. That still has to be checked, and it probably wants the same first-one-wins treatment. This class cannot fix it, though. What it can guarantee is that its own singleton and the map survive.

The comments must change too. The header and the summary on RPC_PHOTONTARGET_MAP both state that later instances replace the map and that any OnDestroy nulls it, and both become false. I rewrite them to say that the first instance owns the map and the singleton slot, and that duplicates destroy their own GameObject without touching either. I also add a short summary on the instance property so readers of RPCHandler know which wrapper it returns.

A play-mode test should spawn the object twice and check three things: instance still refers to the first wrapper; after a frame the second GameObject is gone; and RPC_PHOTONTARGET_MAP is still non-null with its five entries. It should then destroy the first object and check that both the map and instance are null. Finally it should spawn once more and confirm the new object becomes the instance and rebuilds the map.

@@ -1,9 +1,11 @@
 /*
  * Singleton Photon component that maps Unity's RPCMode values onto PhotonTargets and sends RPCs
  * through its own PhotonView. Each incoming [RPC] method below passes its arguments straight to
- * the matching method on RPCHandler.instance. Awake builds the static map and keeps the object
- * across scene loads. OnDestroy clears and nulls the map and the instance. RPCHelper depends on
- * Awake having run on an object that has a PhotonView component.
+ * the matching method on RPCHandler.instance. The first instance to Awake becomes the singleton,
+ * builds the static map and keeps its object across scene loads; any later instance destroys its
+ * own GameObject without touching the map or the singleton. Only the singleton's OnDestroy clears
+ * and nulls the map and the instance. RPCHelper depends on Awake having run on an object that has
+ * a PhotonView component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +13,28 @@
 public class PhotonRPCWrapper : Photon.MonoBehaviour 
 {
     /// <summary>
-    /// Static map rebuilt by every Awake; a later instance replaces it, and any instance's
-    /// OnDestroy sets it to null.
+    /// Static map built by the singleton's Awake and kept until the singleton itself is destroyed;
+    /// duplicate instances neither rebuild nor clear it.
     /// </summary>
     public static Dictionary<RPCMode, PhotonTargets> RPC_PHOTONTARGET_MAP;
     private static PhotonRPCWrapper _instance                   = null;
+    /// <summary>
+    /// The first wrapper that woke up and is still alive; later copies never replace it.
+    /// </summary>
     public static PhotonRPCWrapper instance                     { get { return _instance; } }
     PhotonView _photonView;
 
 	void Awake()
 	{
+		// A second copy (for example one spawned again when a scene is reloaded) must not take over
+		// the live PhotonView or rebuild the shared map. It removes its whole GameObject, so its
+		// PhotonView and sibling components go with it, and the first instance stays in place.
+		if( _instance != null && _instance != this )
+		{
+			Destroy( gameObject );
+			return;
+		}
+
 		_instance                                               = this;
 		_photonView                                             = GetComponent<PhotonView>();
 		RPC_PHOTONTARGET_MAP                                    = new Dictionary<RPCMode, PhotonTargets>();
@@ -33,12 +47,17 @@
 		RPC_PHOTONTARGET_MAP.Add( RPCMode.Server,               PhotonTargets.MasterClient );
 
 		// Survives scene loads so the PhotonView and the map stay available between menus and
-		// games.
+		// games. Only the singleton gets here, so only one wrapper persists.
 		DontDestroyOnLoad(gameObject);
 	}
 
     void OnDestroy()
     {
+        // A duplicate that removed itself in Awake never owned the map or the singleton slot, so it
+        // must leave both alone for the live instance.
+        if( _instance != this )
+            return;
+
         RPC_PHOTONTARGET_MAP.Clear();
         RPC_PHOTONTARGET_MAP = null;
         _instance = null;
